A bounding-box line with fractional coordinates, such as "0 0 611.52 791.04", is not understood today. The decimal values are dropped, the page gets an empty size, and the box still counts as found, so every index reports zero by zero. The same happens when the line holds no usable numbers at all. Fractional boxes should give a whole-number page size large enough to cover the box. A line that yields no box with positive width and height should be passed over, so that a later box line or the ordinary page sizes can apply. Whole-number boxes must keep their present sizes.

The scan in __n5dc507b22cb59adfcec02c25 looks at no more than 11 lines. When it reaches a box line, it hands the text to ParseBox, stores the resulting size with SetDimensions, sets hasBoundingBox and stops. ParseBox splits on spaces and keeps only the tokens that int.TryParse accepts. With fewer than four integers it returns default(Rectangle), and the scan never looks at whether that happened.

For "0 0 611.52 791.04" the present lines keep only the two zeros, because int.TryParse rejects a decimal point. The list has two entries, ParseBox returns an empty rectangle, and the scan stores a size of 0 by 0 and sets hasBoundingBox. According to the comment at the top of the class, that flag makes every index report the stored size and makes IsSkipped return true. A box that is perfectly readable to a person therefore ends up as a page without any area, and nothing falls back to the base class.

There are two causes, and I want to address both. The number parsing is too narrow, and the scan cannot tell a failed parse from a successful one. Accepting decimals alone would still leave a line with words in place of numbers producing an empty page. Checking for failure alone would ignore a fractional box that states a perfectly good size. I therefore replace ParseBox with TryParseBox, which returns a bool and gives the rectangle through an out parameter. It is private, so its signature is free to change, while the constructor that ContentProcessor3 calls with a path, a key, a stream and a page index keeps its signature.

I parse the tokens as decimal rather than double. A double can come back as NaN or infinity, which would need separate handling before a cast to int, whereas decimal has no such values. The style is NumberStyles.Integer plus AllowDecimalPoint, so signs and surrounding white space are still accepted, and exponents and thousands separators are still refused. The culture is invariant, because the decimal point in the file must not depend on the regional settings of the machine. Tokens outside the int range are skipped, as int.TryParse skips them now. This also keeps the later casts from overflowing, since rounding a value that lies between two int limits cannot leave that range.

Rectangle and Size hold integers, so fractions have to be rounded somewhere. I round outwards: Math.Floor for the first two coordinates and Math.Ceiling for the last two. Rounding to the nearest integer could cut a sliver off the content, while rounding outwards costs at most a partial unit at each edge. "0 0 611.52 791.04" then gives 612 by 792. "10.5 20.25 600.5 780.75" becomes 10, 20, 601 and 781, which is 591 by 761. Whole numbers are unaffected by either rounding, so "0 0 612 792" still gives 612 by 792.

TryParseBox also returns false when the width or height is not positive. A box such as "0 0 0 0" or one with its corners reversed cannot describe a page, and today it would be stored all the same. When the method returns false, the scan continues with the next line, and neither the dimensions nor hasBoundingBox is touched.

Continuing has a consequence that I accept deliberately. Today any box line ends the scan, so a marker below an unusable one is never read and the stream is rejected. From now on that marker can still be found within the 11 lines, and so can a second, usable box line. A usable box still ends the scan, so the order of marker and box matters there exactly as before. The comment above the loop and the one at the top of the class have to say this. If no usable box turns up, the stream takes the route of one without a box line, which the base class probably handles already, since sizes then come from there.

Tests should pin down the whole-number box, both fractional examples, and a fractional box read under a culture that uses a decimal comma. They should also cover an unusable box line followed by a usable one, and an unusable line followed by the marker alone, where IsSkipped must return false. One more case should keep a marker placed after a usable box rejected with ArgumentException.

@@ -1,12 +1,15 @@
 /*
  * Page source that accepts a stream only when a marker appears in its first eleven lines, and that
- * takes a fixed page size from a bounding-box line found there. Once a box is found,
+ * takes a fixed page size from the first usable bounding-box line found there. Coordinates may be
+ * fractional; a line that gives no box with positive width and height is passed over, as if it were
+ * absent. Once a box is found,
  * hasBoundingBox makes every index report that one size and makes IsSkipped return true; otherwise
  * sizes come from the base class.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -30,7 +33,7 @@
 		bool found = false;
 		stream.Position = 0L;
 		StreamReader streamReader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
-		// Reads at most 11 lines. Finding the box line ends the scan, so a marker placed after it
+		// Reads at most 11 lines. Finding a usable box ends the scan, so a marker placed after it
 		// is never seen and the stream is rejected.
 		for (int i = 0; i <= 10; i++)
 		{
@@ -47,7 +50,12 @@
 			{
 				continue;
 			}
-			SetDimensions(ParseBox(text.Substring(13).Trim()).Size);
+			if (!TryParseBox(text.Substring(13).Trim(), out var box))
+			{
+				// No usable box here: a later line may still hold one, or the marker.
+				continue;
+			}
+			SetDimensions(box.Size);
 			hasBoundingBox = true;
 			break;
 		}
@@ -63,25 +71,36 @@
 	}
 
 	/// <summary>
-	/// Splits on single spaces and keeps only tokens that parse as integers. "0 0 612 792" gives a
-	/// 612 by 792 size; fewer than four integers yield an empty rectangle.
+	/// Splits on single spaces and keeps only tokens that parse as whole or decimal numbers within
+	/// the int range. Fractions are rounded outwards, so that the result covers the whole box:
+	/// "0 0 611.52 791.04" gives a 612 by 792 size. Returns false for fewer than four numbers and
+	/// for a box without positive width and height.
 	/// </summary>
-	private Rectangle ParseBox(string text)
+	private bool TryParseBox(string text, out Rectangle box)
 	{
+		box = default(Rectangle);
 		string[] parts = text.Split(' ');
-		List<int> list = new List<int>();
+		List<decimal> list = new List<decimal>();
+		// The decimal point in the file does not depend on the regional settings.
+		NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 		foreach (string s in parts)
 		{
-			if (int.TryParse(s, out var result))
+			if (decimal.TryParse(s, styles, CultureInfo.InvariantCulture, out var result)
+				&& result >= int.MinValue && result <= int.MaxValue)
 			{
 				list.Add(result);
 			}
 		}
 		if (list.Count < 4)
 		{
-			return default(Rectangle);
+			return false;
 		}
-		return Rectangle.FromLTRB(list[0], list[1], list[2], list[3]);
+		int left = (int)Math.Floor(list[0]);
+		int top = (int)Math.Floor(list[1]);
+		int right = (int)Math.Ceiling(list[2]);
+		int bottom = (int)Math.Ceiling(list[3]);
+		box = Rectangle.FromLTRB(left, top, right, bottom);
+		return box.Width > 0 && box.Height > 0;
 	}
 
 	internal override string GetSourceName()
